The tool trail can only be hidden by the fixed delays that `AttackToolTrail` starts. An animation that shows it with any `_ID` other than 0 or 1 has no way to end it. A quick second swing is cut short by the first swing's delay, and switching the tool off leaves the trail to its timer.

Animations should be able to end the trail at a moment of their choosing through an `AttackToolTrail_Off` event. The delay should count from the latest swing. `ToolOff`, `AllOff` and `ToolComponentsOff_Strahovka` should also end a trail that is still showing. Single swings with 0 or 1 keep their timing.

`AttackToolTrail` activates `ToolTrail_GO` and then starts one of two coroutines. For `_ID` 0 the first waits on `wfs_05`, clears the trail and deactivates the object; for `_ID` 1 the second does the same after `wfs_1`. Any other value activates the trail and schedules nothing, and the method's own comment admits that nothing here turns it off. An open-ended trail is therefore half a feature: an animation can begin it but has no matching event to finish it.

The second gap has the same root. Each call starts its coroutine and throws the handle away, so nobody can cancel a pending hide. Two swings close together leave two independent timers running against one shared object, and whichever ends first wins. The trail then disappears according to the older swing, not the one the player is watching.

Take `_ID` 0 at time 0 and again at 0.4 s. Under the present lines the first timer fires at 0.5 s and hides the trail, so the second swing shows it for only 0.1 s; the second timer then fires at 0.9 s on an object that is already inactive. Under the new lines the second call stops the first timer, and the only hide comes at 0.9 s, half a second after the latest swing.

Now take `_ID` 2 at time 0. Today the trail stays active until some later 0 or 1 call happens to hide it. With the new event on the clip at, say, 0.7 s, it is cleared and hidden at 0.7 s. The mixed case matters too: `_ID` 0 at time 0 followed by `_ID` 2 at 0.3 s currently loses the open-ended trail at 0.5 s, because the old timer is still alive. Stopping the timer at the start of every call, whatever the `_ID`, settles that as well.

I considered simply adding more `_ID` values with other delays. That would spare me the extra state, but every new animation length would need another branch, and overlapping swings would still cut each other off. An explicit end event fits this component better, since its job is to relay timing points from animations. The event takes no argument, which is a shape an animation event can invoke, and its name follows the On and Off naming already used around it.

For cancelling, I keep the `Coroutine` returned by `StartCoroutine` in a field and stop it through a small private helper. `StopAllCoroutines` would be shorter, but `TakeItemAnim` and other handlers run their own resets on this same component, and killing those would leave triggers set. The helper checks for null first, because there is often no pending hide and `StopCoroutine` should not be handed a null routine.

The two coroutines differ only in the wait they yield, so I fold them into one that receives the cached `WaitForSeconds`. When the wait ends it drops its own handle before calling the shared hide, so it never asks Unity to stop the routine that is currently executing. The hide keeps the present order: the trail points are cleared first and the object is deactivated second, so old points do not come back the next time it is shown.

Switching the tool off is the other moment when a trail should end. `ToolOff` and `ToolComponentsOff_Strahovka` each only forward to the inventory, and `AllOff` does so among its other calls, and none of them touches the pending timer. Whether the inventory side already deactivates the trail along with the tool still has to be checked; if it does, the extra hide is harmless. I call the hide first in each of the three, ahead of the component calls, so the trail is dealt with while the tool is still in its previous state.

That raises the question of calling the hide when no trail exists. `AllOff` has so far needed neither `ToolTrail` nor `ToolTrail_GO`, and a scene or test setup without them must keep working. So a private flag, `ToolTrail_Shown`, records that this component has shown the trail, and the hide returns before touching the inventory when it is false. It also makes repeated calls harmless: a second `AttackToolTrail_Off`, or an off event after the timer has already run, does nothing. The flag is deliberately per component, so an `EventAnimation` that never showed the trail does not hide one that another instance owns.

For existing clips, a single swing is unaffected: `_ID` 0 still hides after 0.5 s and `_ID` 1 after 1 s. What callers can notice is that repeated swings extend the trail, that a longer trail replaced by a shorter one is hidden on the shorter one's schedule without a second clear later, and that the three switch-off handlers end the trail at once. The test rig assigns `HandsAnimator` and `CameraAnimator`, and a puzzle test calls `Lebedka_On`; neither is touched, and the new fields are private, so nothing has to be wired in the Inspector.

Several comments become false and need to follow. The header counts three flags that carry state, and there are now four plus a handle. The remark that Off handlers only disable the item needs an exception for `ToolOff`. The summary of `AllOff` should mention the trail, and the one on `AttackToolTrail` should point to the new event rather than say that nothing hides the trail.

Tests should pin down the overlap first: two `_ID` 0 calls 0.4 s apart leave the trail active at 0.6 s and inactive shortly after 0.9 s. An `_ID` 2 trail should outlast 1 s and go inactive on `AttackToolTrail_Off`. Showing with `_ID` 0, ending early and showing again with `_ID` 2 should prove that the cancelled timer does not return. Finally, `AllOff` with no trail assigned should still get past the hide without an exception, and each switch-off handler should hide a trail that is showing.

@@ -5,7 +5,9 @@
  * and spawned bots. Every public method takes at most one int or float argument, which is a shape
  * Unity animation events can invoke. Several handlers set a trigger or start an effect and then
  * start a coroutine that clears or finishes it after a short wait, using the cached WaitForSeconds
- * fields. Three flags carry state between calls: BiperOn, Murav_Sounds and TakeCondens_Final_Bool.
+ * fields. Four flags carry state between calls: BiperOn, Murav_Sounds, TakeCondens_Final_Bool and
+ * ToolTrail_Shown. The tool trail also keeps a handle to its pending hide, so that a new swing or
+ * an early hide can cancel it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
     /// One-shot latch for TakeCondens_Final. Once it is true, later calls do nothing.
     /// </summary>
     public bool TakeCondens_Final_Bool;
+
+    /// <summary>
+    /// True from AttackToolTrail until the trail is hidden. While it is false, AttackToolTrail_Off
+    /// does not touch the trail objects, so they may be missing.
+    /// </summary>
+    bool ToolTrail_Shown;
+    /// <summary>
+    /// The pending timed hide of the tool trail, or null when none is scheduled.
+    /// </summary>
+    Coroutine ToolTrail_Corut;
 
     public Light _Light_GO;
 
@@ -180,7 +192,7 @@
     /// <summary>
     /// The On handlers for detector, tool, dron, Uzi, gun and snow first fire the camera TakeItem
     /// kick and then enable the item. Their Off counterparts only disable the item and fire no
-    /// camera trigger.
+    /// camera trigger. ToolOff also hides a tool trail that is still showing.
     /// </summary>
     public void DetectorOn()
     {
@@ -205,6 +217,8 @@
 
     public void ToolOff()
     {
+        AttackToolTrail_Off();
+
         InventarController.ToolComponentsOff();
 
         
@@ -410,10 +424,13 @@
     /// <summary>
     /// Detector, tool, dron, gun, Uzi and snow are switched off on every call. The condensator goes
     /// off only when neither BookState nor CameraProjector is set. Key, book, photo, medic and 35MM
-    /// go off only when KeyAnimLayer is 0.5 or below; at 0.8, for example, they stay on.
+    /// go off only when KeyAnimLayer is 0.5 or below; at 0.8, for example, they stay on. A tool
+    /// trail that is still showing is hidden first.
     /// </summary>
     public void AllOff()
     {
+        AttackToolTrail_Off();
+
         InventarController.DetectorComponentsOff();
         InventarController.ToolComponentsOff();
         InventarController.DronComponentsOff();
@@ -607,44 +624,62 @@
 
     /// <summary>
     /// Shows the trail and schedules it to hide: _ID 0 after 0.5 s, _ID 1 after 1 s. Any other _ID
-    /// leaves the trail active, with nothing here turning it off.
+    /// leaves the trail active until AttackToolTrail_Off runs. Every call cancels the hide left
+    /// pending by an earlier swing, so the delay counts from the latest one.
     /// </summary>
     public void AttackToolTrail(int _ID)
     {
+        AttackToolTrail_StopTimer();
+
         InventarController.ToolTrail_GO.SetActive(true);
+        ToolTrail_Shown = true;
 
         if (_ID == 0)
         {
-            StartCoroutine(AttackToolTrail_Corut());
-            
+            ToolTrail_Corut = StartCoroutine(AttackToolTrail_Corut(wfs_05));
         }
 
         if (_ID == 1)
         {
-            StartCoroutine(AttackToolTrail_Corut2());
-        }
-
-
-    }
-
-    
-
-    /// <summary>
+            ToolTrail_Corut = StartCoroutine(AttackToolTrail_Corut(wfs_1));
+        }
+    }
+
+    /// <summary>
+    /// Hides the trail at once and cancels its pending hide. Does nothing when no trail is showing.
     /// Clears the trail points before deactivating it, so old points do not reappear the next time
     /// it is shown.
     /// </summary>
-    private IEnumerator AttackToolTrail_Corut()
-    {
-        yield return wfs_05;
-        InventarController.ToolTrail.Clear();
-        InventarController.ToolTrail_GO.SetActive(false);
-    }
-
-    private IEnumerator AttackToolTrail_Corut2()
-    {
-        yield return wfs_1;
-        InventarController.ToolTrail.Clear();
-        InventarController.ToolTrail_GO.SetActive(false);
+    public void AttackToolTrail_Off()
+    {
+        AttackToolTrail_StopTimer();
+
+        if (ToolTrail_Shown)
+        {
+            InventarController.ToolTrail.Clear();
+            InventarController.ToolTrail_GO.SetActive(false);
+
+            ToolTrail_Shown = false;
+        }
+    }
+
+    private void AttackToolTrail_StopTimer()
+    {
+        if (ToolTrail_Corut != null)
+        {
+            StopCoroutine(ToolTrail_Corut);
+            ToolTrail_Corut = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops its own handle before hiding, so that it does not try to stop itself.
+    /// </summary>
+    private IEnumerator AttackToolTrail_Corut(WaitForSeconds _Wait)
+    {
+        yield return _Wait;
+        ToolTrail_Corut = null;
+        AttackToolTrail_Off();
     }
 
     public void Karbur_Final()
@@ -1340,6 +1375,8 @@
 
     public void ToolComponentsOff_Strahovka()
     {
+        AttackToolTrail_Off();
+
         InventarController.ToolComponentsOff_Strahovka();
     }
 
